The flamethrower turret fires its bursts no matter how far away the target is. Once it is switched on, it runs the wait-and-burst cycle forever, even when the target is well out of any sensible reach. The result is a stream of flames into empty space and bursts that seem to come from nowhere. Designers need to be able to give each flamer an engagement distance. Beyond that distance no burst should start, and any burst in progress should stop. When the target comes back into reach, the full wait should run before the flamer fires again. Flamers that are not configured must behave as they do today.

Today Update does nothing until `go` is 1. After that, each frame counts down `delayToFire` and `period`, and during a burst it also counts down `duration`. The flamer then turns toward `target` on the horizontal plane. Whenever `period` and `delayToFire` are both negative, it switches the emitter on and spawns a flame from `turret`. Nothing in the cycle looks at where `target` is, apart from turning toward it. The only gate is `go`, which is set once from elsewhere and, as far as I can tell, never cleared. The flamer therefore fires at a target a few units away and at one far across the level in exactly the same way.

What I want is a distance per flamer. It should work as a condition on the cycle, not as a second on/off switch. Reusing `go` for this is tempting, but `go` freezes all three timers. If range handling flipped it, the flamer would also stop turning toward the target, and it would pick up a half-finished burst the moment the target came back. Another caller already sets `go` to 1, so I would rather leave its meaning alone and add a separate inspector value, `fireRange`. Its default is `Mathf.Infinity`, so every flamer that nobody has configured keeps firing at any distance, exactly as now. Any distance compares `<=` infinity as true.

The check goes right after the LookAt block. The flamer keeps tracking the target while it is out of range, so it is already facing the right way when the target comes back. If `TargetInRange()` is false, I put the cycle back to the start of the wait and return before the firing branch. No flame can spawn on those frames, and the emitter is switched off. The timers were already decremented earlier in the same frame, but the reset overwrites them, so the flamer never builds up progress toward a burst while the target is away.

Resetting the cycle is exactly what the existing `duration < 0` branch already does. It restores `duration` and `period` and turns the emitter off. Rather than write that twice, I am moving it into one internal method, `ResetCycle()`, and calling it from both places. The method also resets `delayToFire` to `delayBetweenFiring`. In the end-of-burst branch, the line right after the branch already does that assignment, so behaviour there is the same as before. The comment about the reset frame falling through and firing one more flame stays true, because the spawn still sits after that branch. In the out-of-range case, the reset of `delayToFire` means the first flame of the next burst is spaced like any other.

For the distance I use `Vector3.Distance` between the flamer's own position and `target.position`. The turret levels itself and turns only about its vertical axis, so one could argue for a purely horizontal distance. However, the flames leave along `turret`'s facing, and that can include height. A full 3D distance is also the simpler and less surprising reading of "range" in the inspector. The comparison is `<=`, so a target exactly at `fireRange` counts as in range. I make `TargetInRange()` public so that other scripts and tests can ask whether the flamer would engage, without copying the arithmetic.

Here is the first example. `fireRange` is left at infinity and the target is 200 units away. Under the present lines the first flame comes once `period` drops below zero, about 4.5 seconds after `go` becomes 1, followed by roughly 3 seconds of flames. Under the new lines `TargetInRange()` is true on every frame, the early return never happens, and the timing is identical.

Here is the second example. `fireRange` is 15 and the target stands 20 units away for ten seconds, then steps to 10 units. Today the flamer fires a burst at about 4.5 seconds and another around 12 seconds. With the change, each frame ends with `period` at 4.5 and the emitter off, so nothing fires during those ten seconds. After the step, the countdown starts from 4.5 and the first flame comes about 4.5 seconds later. If the target instead leaves mid-burst, the emitter goes off on that frame and the burst is abandoned rather than resumed.

`InitializeFields` sets every tuning field to its default, so it should set `fireRange` to `Mathf.Infinity` as well, matching the field initializer. The file header describes the cycle in detail, so it needs a sentence saying that bursts happen only while the target is within `fireRange`. It should also say that leaving the range restarts the wait. Otherwise the header would describe behaviour the class no longer has.

There are edge cases to consider. While `go` is 0 the new check is never reached, so a flamer that is switched off stays fully frozen, as the `go` summary says. The check reads `target.position`, just as LookAt does one line earlier, so it adds no new way to fail. Setting `fireRange` to a negative value simply means the flamer never fires, which seems the right reading of such a value. Existing data-driven tests build a Flamer and check its flames, turret, `go`, speed and timing. Those should pass unchanged, because the default range is unlimited.

A test should pin down three things. First, with the default range, the flame count and timing over a simulated burst match what they are now. Second, with a finite range and the target outside it, `period` stays at `periodicFire` after each frame, the emitter stays off, and no flame is created. Third, a target moved out during a burst cancels it, and after returning the flamer waits the full period before the next flame. A direct check of `TargetInRange()` at exactly `fireRange` would also fix the inclusive boundary.

@@ -3,7 +3,9 @@
  * repeating cycle. First it waits 4.5 seconds (period). Then comes a burst of about 3 seconds
  * (duration), in which it turns the emitter on and launches a flame from turret at most once every
  * 0.05 seconds, so up to about 60 flames. When duration runs out, both timers reset and the
- * emitter turns off, starting the next wait.
+ * emitter turns off, starting the next wait. Bursts happen only while target is within fireRange;
+ * whenever it is farther away, any burst stops, the emitter turns off and the wait starts over,
+ * so the full 4.5 seconds pass again after target comes back into range.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public float period;
     public float durationFire = 3.0f;
     public float duration;
+    /// <summary>
+    /// Distance from the flamer to target beyond which no burst starts or continues.
+    /// The default of infinity keeps the flamer firing at any distance.
+    /// </summary>
+    public float fireRange = Mathf.Infinity;
     /// <summary>
     /// While go is 0, Update does nothing and all three timers stay frozen.
     /// </summary>
@@ -49,6 +56,14 @@
             angles.x = 0;
             transform.eulerAngles = angles;
 
+            if (!TargetInRange())
+            {
+                // Out of range: cancel any burst and hold the cycle at the start of the wait,
+                // while still tracking target so the flamer faces it when it returns.
+                ResetCycle();
+                return;
+            } // end if
+
             if (period < 0 && delayToFire < 0)
             {
                 flamer.emit = true;
@@ -56,9 +71,7 @@
                 // below sits outside this branch.
                 if (duration < 0)
                 {
-                    duration = durationFire;
-                    period = periodicFire;
-                    flamer.emit = false;
+                    ResetCycle();
                 } // end if
                 // Resetting after each shot spaces flames by at least 0.05 seconds; with long
                 // frames, the spacing is one flame per frame instead.
@@ -71,6 +84,25 @@
                 UnityEngine.Object.Destroy(flame, 4f);
             } // end if
         } // end if
+    }
+
+    /// <summary>
+    /// True while target lies within fireRange of the flamer.
+    /// </summary>
+    public bool TargetInRange()
+    {
+        return Vector3.Distance(transform.position, target.position) <= fireRange;
+    }
+
+    /// <summary>
+    /// Puts the cycle back to the start of the wait and turns the emitter off.
+    /// </summary>
+    internal void ResetCycle()
+    {
+        duration = durationFire;
+        period = periodicFire;
+        delayToFire = delayBetweenFiring;
+        flamer.emit = false;
     }
 
     public void Main()
@@ -86,5 +118,6 @@
         durationFire = 3.0f;
         duration = durationFire;
         go = 0;
+        fireRange = Mathf.Infinity;
     }
 }
